When a ZKZ stops answering, its own status turns to disconnected, but the doors behind it keep whatever status they last had. Monitoring can therefore show a door as connected behind an unreachable controller. The connection also cannot say since when the ZKZ has been out, how many responses failed, when it was last reached, or whether it keeps dropping.

Door statuses should go back to unknown once when an outage begins. Callers should be able to query the ongoing outage, the last time the ZKZ was reached, and a limited number of recently ended outages.

The starting point is how the two callbacks treat the doors. OnStreamingConnectionEstablished registers the Zkz as connected and resets every Tuerkomponente, because reaching the stream says nothing about the doors behind it. OnResponseReceived only registers the Zkz, with the negated isConnectionFailedResponse, and its comment says outright that the Tuerkomponenten statuses are left untouched.

Those two positions do not fit together. If a fresh stream is not enough to claim anything about a door, a failed connection to the Zkz is even less so. Yet after a failure the journal still holds the last door status, which may well be connected. Whoever reads the journal then sees an unreachable Zkz with healthy doors behind it, and nothing marks that information as old.

The second gap is that the callback is stateless. Each failed response overwrites the Zkz status with false and is forgotten. The connection cannot tell the first failure from the fiftieth, so it has no moment at which an outage begins, and it has nothing to offer a caller who wants to know how long the Zkz has been away or whether it drops every few minutes.

Both gaps have the same cure: the connection has to remember whether it is in an outage. I keep the current outage as an immutable record with its start, an optional end and the count of failed responses. A null current outage means none is in progress. The first failed response opens one, later failures raise its count, and the next sign of reachability closes it.

A simpler way would be to reset the doors on every failed response, with no state at all. I decide against it for two reasons. It repeats the same journal calls for each door as long as the Zkz is down, and it would wipe a door status that somebody else registers during the outage, since the journal is publicly available. Resetting once, at the transition, discards exactly the knowledge that predates the outage. It also leaves the questions about duration and frequency unanswered, which the state gives almost for free.

Marking the doors as disconnected instead of resetting them is the other obvious option, and I think it is wrong. A door may be working perfectly behind a Zkz that is merely unreachable from here. The existing code already uses ResetConnectionStatus for the case where nothing is known, so I use the same call through one shared helper, and both situations end up treated alike.

Take a connection with one door whose status in the journal is connected. At 10:00 OnResponseReceived(true) arrives. Under the present lines the Zkz becomes false and the door stays connected. Under the new lines the Zkz becomes false, the door is reset, and CurrentOutage has StartedAt 10:00 and a FailedResponseCount of 1. A second failure at 10:01 registers false for the Zkz again, raises the count to 2 and does not touch the door.

At 10:05 OnResponseReceived(false) arrives. Today that only registers the Zkz as true. With the new lines it does that as well, then sets LastReachableAt to 10:05, clears CurrentOutage and appends the ended outage to RecentOutages with EndedAt 10:05 and the count of 2, so GetDuration gives five minutes. The door stays as it is, because a recovered Zkz still proves nothing about it.

OnStreamingConnectionEstablished ends an outage too. The code already takes an established stream as proof that the Zkz is reachable and registers it as connected, so an outage that continued past that point would contradict the journal. The consequence is that a stream which opens again and again while the responses keep failing shows up as several short outages rather than one long one. I accept that, since it is precisely what the journal reports for the Zkz as well, and the recent outages make such a pattern easy to spot.

The ended outages need a limit, because a connection may live for a long time. I keep the 20 most recent in a queue and drop the oldest before adding another. The property returns a copy, oldest first, so a caller can enumerate it while responses keep arriving. Before any contact LastReachableAt is null, which together with a null CurrentOutage means that nothing is known yet. If the very first response is a failure, an outage begins and the doors are reset, which should be harmless for doors that have no status.

Threading deserves some care. A stream being established and a response being received may come from different threads, and a nullable DateTimeOffset cannot be read atomically. I therefore guard the state with one lock and make the journal calls inside it. Otherwise a failure and a recovery that overlap could leave the journal saying disconnected while no outage is recorded. What still has to be checked is that the journal does not block on another thread that itself reads the outage state. Within each step the Zkz is registered first, so if that call throws, the outage state is unchanged.

For the time I use the TimeProvider that the constructor already resolves. It is only a local variable there, passed to the journal and to the read-events provider, so I turn it into a field and hand the same instance to both. That way the outage times and whatever the journal records probably rest on the same clock. The times are UTC wall-clock values, so a correction of the server clock during an outage would distort its duration; for monitoring I consider that acceptable.

Existing callers keep working. The online components system status worker creates this connection through its constructor, and I leave the parameters alone. What it may notice, if it reads the door statuses after a failure, is that they are now reset instead of old, which is the point of the change. Equality still compares only the network connection; I extend the comment there so that nobody expects outages to count, because state that changes over time must not influence it.

A test should use a controllable time provider and pin down the transitions: a first failure resets the doors and opens an outage, a second one only raises the count, and a status registered for a door in between survives. A successful response and a newly established stream should each close the outage with the right end time. I would also run 21 outages and expect 20 entries with the first one gone, and check that successes without a preceding failure leave the door statuses alone and record no outage.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Models a connection that connects to a <see cref="ComTaskCase.Zkz"/>.
+/// It also keeps track of the outages of the Zkz, i.e. the periods in which the Zkz could not be
+/// reached through this connection.
 /// </summary>
 public class ZkzComTaskConnection : IComTaskConnection, IEquatable<ZkzComTaskConnection>
 {
@@ -23,6 +25,23 @@
 
     private readonly ComTaskZkzComponentWithNetworkConnection _zkz;
 
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Number of ended outages kept for <see cref="RecentOutages"/>.
+    /// </summary>
+    private const int MaxRecentOutages = 20;
+
+    // Guards the outage state below. The journal is updated under the same lock, so that journal and
+    // outage state never contradict each other.
+    private readonly object _reachabilityLock = new();
+
+    private readonly Queue<Outage> _recentOutages = new();
+
+    private Outage? _currentOutage;
+
+    private DateTimeOffset? _lastReachableAt;
+
     public ComTaskAnlagenInfo Anlage { get; init; }
 
     public ComTaskCase Case => ComTaskCase.Zkz;
@@ -39,11 +58,48 @@
 
     public ComServerConnection? ComServerConnection => null;
 
+    /// <summary>
+    /// The ongoing outage of the Zkz, or null if the Zkz is reachable or was never contacted.
+    /// </summary>
+    public Outage? CurrentOutage
+    {
+        get
+        {
+            lock (_reachabilityLock)
+                return _currentOutage;
+        }
+    }
+
     public string Host => _zkz.NetworkConnection.Host;
 
+    /// <summary>
+    /// The last time the Zkz proved to be reachable, or null if it never did.
+    /// </summary>
+    public DateTimeOffset? LastReachableAt
+    {
+        get
+        {
+            lock (_reachabilityLock)
+                return _lastReachableAt;
+        }
+    }
+
     public uint Port => _zkz.NetworkConnection.Port;
 
     public IComTaskReadEventsRequestProvider ReadEventsRequestProvider { get; }
+
+    /// <summary>
+    /// A copy of the most recently ended outages, oldest first. The ongoing outage is not part of it,
+    /// see <see cref="CurrentOutage"/>.
+    /// </summary>
+    public IReadOnlyList<Outage> RecentOutages
+    {
+        get
+        {
+            lock (_reachabilityLock)
+                return _recentOutages.ToArray();
+        }
+    }
 
     public IComTaskSyncRequestFactory RequestFactory => _requestFactory;
 
@@ -66,7 +122,7 @@
             zkz.NetworkConnection.Port == 0)
             throw new ArgumentException("Invalid ZKZ network connection", nameof(zkz));
 
-        var timeProvider = apiEnvironment.ResolveService<TimeProvider>();
+        _timeProvider = apiEnvironment.ResolveService<TimeProvider>();
 
         var anlage = apiEnvironment.GetAnlage();
         Anlage = new ComTaskAnlagenInfo(anlage.Id, anlage.Anlagennummer);
@@ -78,29 +134,82 @@
         // The journal tracks the Zkz and every Tuerkomponente, so all WhUids passed to
         // RegisterConnectionStatus or ResetConnectionStatus below must be among these.
         ComponentsConnectionStatusJournal =
-            new ComTaskComponentsConnectionStatusJournal(timeProvider, [_zkz, ..Tuerkomponenten]);
+            new ComTaskComponentsConnectionStatusJournal(_timeProvider, [_zkz, ..Tuerkomponenten]);
         // Only the Zkz is handed to the read-events provider; Tuerkomponenten are not polled for
         // events through this connection.
         ReadEventsRequestProvider =
-            new ComTaskZkzReadEventsRequestProvider(timeProvider, _requestFactory, [_zkz]);
+            new ComTaskZkzReadEventsRequestProvider(_timeProvider, _requestFactory, [_zkz]);
     }
 
     /// <summary>
     /// Reaching the stream proves the Zkz is reachable, but says nothing about the doors behind it,
-    /// so their status is reset rather than marked connected.
+    /// so their status is reset rather than marked connected. An ongoing outage ends here.
     /// </summary>
     public void OnStreamingConnectionEstablished()
     {
+        lock (_reachabilityLock)
+        {
+            RegisterZkzReachable();
+            ResetTuerkomponentenConnectionStatus();
+        }
+    }
+
+    /// <summary>
+    /// Derives the Zkz status from the response. The first failed response starts an outage, the next
+    /// successful one ends it.
+    /// </summary>
+    public void OnResponseReceived(bool isConnectionFailedResponse)
+    {
+        lock (_reachabilityLock)
+        {
+            if (isConnectionFailedResponse)
+                RegisterZkzUnreachable();
+            else
+                RegisterZkzReachable();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="_reachabilityLock"/> held.
+    /// </summary>
+    private void RegisterZkzReachable()
+    {
         ComponentsConnectionStatusJournal.RegisterConnectionStatus(_zkz.LanbeNex, true);
+
+        var now = _timeProvider.GetUtcNow();
+        _lastReachableAt = now;
+
+        if (_currentOutage is not { } outage) return;
+
+        if (_recentOutages.Count >= MaxRecentOutages)
+            _recentOutages.Dequeue();
+        _recentOutages.Enqueue(outage with { EndedAt = now });
+        _currentOutage = null;
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="_reachabilityLock"/> held.
+    /// </summary>
+    private void RegisterZkzUnreachable()
+    {
+        ComponentsConnectionStatusJournal.RegisterConnectionStatus(_zkz.LanbeNex, false);
+
+        if (_currentOutage is { } outage)
+        {
+            _currentOutage = outage with { FailedResponseCount = outage.FailedResponseCount + 1 };
+            return;
+        }
+
+        _currentOutage = new Outage(_timeProvider.GetUtcNow(), null, 1);
+        // Nothing is known about the doors behind an unreachable Zkz. They are reset only once per
+        // outage, so a status registered for a door in the meantime is kept.
+        ResetTuerkomponentenConnectionStatus();
+    }
+
+    private void ResetTuerkomponentenConnectionStatus()
+    {
         foreach (var tuerkomponenteLanbeNex in Tuerkomponenten.Select(it => it.LanbeNex))
             ComponentsConnectionStatusJournal.ResetConnectionStatus(tuerkomponenteLanbeNex);
-    }
-
-    public void OnResponseReceived(bool isConnectionFailedResponse)
-    {
-        // Only the Zkz status is derived from responses here; Tuerkomponenten statuses are left
-        // untouched.
-        ComponentsConnectionStatusJournal.RegisterConnectionStatus(_zkz.LanbeNex, !isConnectionFailedResponse);
     }
 
     public ComTaskComponent? GetComponentByLanbeNex(long lanbeNex)
@@ -195,7 +304,7 @@
             return false;
 
         // Two connections are equal when they point to the same host and port, regardless of the
-        // components they carry.
+        // components they carry and the outages they recorded.
         return ReferenceEquals(this, other) || _zkz.NetworkConnection.Equals(other._zkz.NetworkConnection);
     }
 
@@ -220,4 +329,16 @@
     public static bool operator ==(ZkzComTaskConnection? left, ZkzComTaskConnection? right) => Equals(left, right);
 
     public static bool operator !=(ZkzComTaskConnection? left, ZkzComTaskConnection? right) => !(left == right);
+
+    /// <summary>
+    /// A period in which the Zkz could not be reached.
+    /// </summary>
+    /// <param name="StartedAt">Time of the first failed response</param>
+    /// <param name="EndedAt">Time the Zkz was reached again, null while the outage is ongoing</param>
+    /// <param name="FailedResponseCount">Number of failed responses received during the outage</param>
+    public sealed record Outage(DateTimeOffset StartedAt, DateTimeOffset? EndedAt, int FailedResponseCount)
+    {
+        /// <param name="now">Used as the end of the outage while it is ongoing</param>
+        public TimeSpan GetDuration(DateTimeOffset now) => (EndedAt ?? now) - StartedAt;
+    }
 }
